The quest action that renames a star system handles only one system and one name per node. A quest that renames a whole group, such as a conquered cluster, needs a separate node and separate variables for each system. Let Input_System, Input_GUID and Input_Name each hold either a single value, as now, or a group of values, with names matched to systems by position. If the numbers of names and systems differ, or any system cannot be resolved, the node must fail and rename nothing; a count mismatch should be logged. Existing quests with single values must behave as they do today.

ApplyAction works on one system and one name. It declares a single StarSystemNode local and a single NewName string, fills them from the quest variables, and posts one OrderRenameStarSystem. There is no path by which a variable holding several systems reaches more than one order, so a quest author who wants to rename five systems has to write five nodes and keep five pairs of variables in step.

The limit comes from the types the inputs are read as. Input_System is read with TryGetValue as a StarSystemNode, Input_GUID as a ulong, and Input_Name as a string. A variable that holds an array or a list of these is not one of them, so the conversion probably returns false and the node logs that the variable is invalid and returns Failure. The data is perfectly sensible; the action just has no shape for it.

I considered adding new inputs for the group case, something parallel to Input_System and Input_Name. I reject that because the inputs are also written by the class's own serialization, and new members would have to be saved and loaded too, which touches what existing saves contain. Widening what the present inputs accept needs no new element in the quest XML and no new saved field. The variable names and their binding stay as they are, and only the reading of the values changes.

So I want one private helper that turns an input into a list. It first asks for a single T, exactly as the action does today, and wraps it in a one-element list. Only when that fails does it ask for an IEnumerable of T and copy the items. Trying the single value first matters: every quest that works now succeeds on the same conversion it uses now, and the group conversion is never attempted for it.

I choose IEnumerable rather than an array type because quest variables may be filled by different nodes, and some will probably hold a List while others hold an array. Both satisfy IEnumerable of the element type. Copying into a List also means the sequence is walked once, and the later checks and the posting loop all see the same items even if the source is lazy.

An empty group needs a decision. Posting nothing and returning Success would hide a quest variable that was never filled. I treat it as an invalid input, so the helper returns false and the existing error for that input is logged. A null collection ends the same way.

When both Input_System and Input_GUID are given, the GUID lookup replaces whatever came from Input_System. I keep that rule and apply it to the whole list: the systems list is rebuilt from the GUIDs, not merged item by item. Merging would create a new precedence rule that nobody could guess from the XML. It also preserves the case where Input_System holds null but Input_GUID resolves, which gets past the null check today.

Pairing names with systems is by position, and the counts must match. One could argue that a single name should spread over many systems, but that would leave a cluster of identically named stars, which is far more likely to be a mistake in the quest data than an intention. A mismatch therefore logs both counts with the Input_Name variable and fails. With single inputs both counts are 1, so this check can never reject a quest that passes today.

A half-finished group would be worse than none, because the node would report Failure while some systems had already changed name. All resolution and checking therefore comes before the first PostOrder. If the third GUID is unknown, the node returns Failure before any order exists. Whether the server then accepts each order remains outside this action, as it is now.

The silent null check also has to grow. Today a null System returns Failure without logging. With a list, the same applies when no list was built at all or when any entry is null. I use Exists with the same equality comparison against null, rather than Contains, so that if StarSystemNode has its own equality operator, the test keeps the meaning it has now.

Take Input_GUID holding the ulong array 101, 102 and Input_Name holding the strings "Asha" and "Belt", both GUIDs being known systems. Under the present lines the name is read first as one string, which probably fails, so the node logs an invalid Input_Name and returns Failure. Under the new lines newNames has two entries, the lookup yields two nodes, the counts agree at 2, and two orders go out: "Asha" for 101, then "Belt" for 102. Drop "Belt" and the counts are 1 and 2, so the mismatch is logged and nothing is posted.

Now take the ordinary case, Input_GUID holding 101 and Input_Name holding "Asha". The present lines post one order with Empire.Index, the node for 101 and "Asha", then return Success. The new lines build three lists of length 1, run the loop once and post the same order. The class name is also unchanged, which matters because both the quest execution tree controller and the quest start actions definition map the Action_RenameSystem element to this type.

There are limits I accept. A GUID group must hold ulong values; a collection of some other identifier type will probably be refused even if a single one converts. I also need to check that TryGetValue does not turn an array into text when asked for a string; if it did, a name group would collapse to one entry and be stopped by the count check. A system listed twice gets two orders in sequence, which I leave to the quest author.

Tests should pin down a single value posting exactly one order, matching groups posting in input order, a GUID group overriding an Input_System group, and failure with zero orders for an unknown GUID in last position, a null entry, an empty group and unequal counts. The comments at the top of the file and on the inputs also need to say that groups are accepted, since quest authors depend on the pairing rule.

@@ -1,9 +1,11 @@
 /*
- * Quest-tree action that renames a star system for an empire. The new name and the empire come
- * from required quest variables. The system comes from Input_System, from Input_GUID resolved
- * through the game entity repository, or from both, in which case the GUID lookup wins because it
- * overwrites the same local. The rename order is posted through the empire's own server player
- * controller, not through the repository lookup used by the sibling actions.
+ * Quest-tree action that renames one star system, or a group of them, for an empire. The new names
+ * and the empire come from required quest variables. The systems come from Input_System, from
+ * Input_GUID resolved through the game entity repository, or from both, in which case the GUID
+ * lookup wins because it replaces the whole list. Names and systems are paired by position, and
+ * everything is checked before the first order is posted, so a bad input renames nothing. The
+ * rename orders are posted through the empire's own server player controller, not through the
+ * repository lookup used by the sibling actions.
  */
 using Cyrotor;
 using Cyrotor.Unity.Event;
@@ -11,6 +13,7 @@
 using Cyrotor.Unity.Game;
 using Cyrotor.Unity.Game.Orders;
 using System;
+using System.Collections.Generic;
 using Cyrotor.Serialization;
 using Cyrotor.Unity.Localization;
 using Cyrotor.Xml;
@@ -49,12 +52,21 @@
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Empire"), DefaultValue(null)]
     public QuestInputArgument Empire { get; set; }
 
+    /// <summary>
+    /// Holds one StarSystemNode or a collection of them.
+    /// </summary>
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_System"), DefaultValue(null)]
     public QuestInputArgument System { get; set; }
 
+    /// <summary>
+    /// Holds one system GUID or a collection of ulong GUIDs. Takes precedence over Input_System.
+    /// </summary>
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_GUID"), DefaultValue(null)]
     public QuestInputArgument GUID { get; set; }
 
+    /// <summary>
+    /// Holds one name or a collection of names, exactly one for each system and in the same order.
+    /// </summary>
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Name")]
     public QuestInputArgument Name { get; set; }
     #endregion
@@ -91,8 +103,8 @@
     public override QuestExecutionState ApplyAction(IQuestExecutionContext context, GameEvent e)
     {
         Empire Empire = null;
-        StarSystemNode System = null;
-        string NewName = null;
+        List<StarSystemNode> systems = null;
+        List<string> newNames = null;
 
         if (!this.Empire.TryGetValue<Empire>(out Empire))
         {
@@ -100,22 +112,23 @@
             return QuestExecutionState.Failure;
         }
 
-        if (!this.Name.TryGetValue(out NewName))
+        if (!TryGetValues<string>(this.Name, out newNames))
         {
             Quest.LogError("[Quests] in quest {0} a {1} node has an invalid Input_Name variable {2}!", context.QuestDefinition.Name, base.GetType(), this.Name.VarName);
             return QuestExecutionState.Failure;
         }
 
-        // Input_System is optional, but if it is given it must hold a StarSystemNode.
-        if (this.System != null && !this.System.TryGetValue<StarSystemNode>(out System))
+        // Input_System is optional, but if it is given it must hold a StarSystemNode or a
+        // non-empty collection of them.
+        if (this.System != null && !TryGetValues<StarSystemNode>(this.System, out systems))
         {
             Quest.LogError("[Quests] in quest {0} a {1} node has an invalid Input_System variable {2}!", context.QuestDefinition.Name, base.GetType(), this.System.VarName);
             return QuestExecutionState.Failure;
         }
         if (this.GUID != null)
         {
-            ulong system_GUID = 0ul;
-            if (!this.GUID.TryGetValue<ulong>(out system_GUID))
+            List<ulong> systemGUIDs = null;
+            if (!TryGetValues<ulong>(this.GUID, out systemGUIDs))
             {
                 Quest.LogError("[Quests] in quest {0} a {1} node has an invalid Input_GUID variable {2}!", context.QuestDefinition.Name, base.GetType(), this.GUID.VarName);
                 return QuestExecutionState.Failure;
@@ -123,26 +136,67 @@
 
             IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
             Game.AssertNotNull(gameEntityRepositoryService);
-            // The repository lookup writes into System and replaces any node taken from
+            // The repository lookup starts a new list and so replaces all nodes taken from
             // Input_System. An unknown GUID fails with the same message as a bad conversion.
-            if (!gameEntityRepositoryService.TryGetValue(system_GUID, out System))
+            systems = new List<StarSystemNode>();
+            foreach (ulong systemGUID in systemGUIDs)
             {
-                Quest.LogError("[Quests] in quest {0} a {1} node has an invalid Input_GUID variable {2}!", context.QuestDefinition.Name, base.GetType(), this.GUID.VarName);
-                return QuestExecutionState.Failure;
+                StarSystemNode systemNode = null;
+                if (!gameEntityRepositoryService.TryGetValue(systemGUID, out systemNode))
+                {
+                    Quest.LogError("[Quests] in quest {0} a {1} node has an invalid Input_GUID variable {2}!", context.QuestDefinition.Name, base.GetType(), this.GUID.VarName);
+                    return QuestExecutionState.Failure;
+                }
+                systems.Add(systemNode);
             }
         }
 
-        // Reached when neither input is given, or when Input_System holds null; the node fails
-        // without logging.
-        if (System == null)
-            return QuestExecutionState.Failure;
+        // True when neither input is given, or when a null stands in place of a system; the node
+        // fails without logging.
+        if (systems == null || systems.Exists(node => node == null))
+            return QuestExecutionState.Failure;
+
+        // Names are paired with systems by position, so a single name is not spread over a group.
+        if (newNames.Count != systems.Count)
+        {
+            Quest.LogError("[Quests] in quest {0} a {1} node has {2} name(s) in Input_Name variable {3} for {4} system(s)!", context.QuestDefinition.Name, base.GetType(), newNames.Count, this.Name.VarName, systems.Count);
+            return QuestExecutionState.Failure;
+        }
         
-        // The order carries the empire's Index rather than the Empire object, together with the
-        // system node and the new name.
-        OrderRenameStarSystem order = new OrderRenameStarSystem(Empire.Index, System, NewName);
-        Empire.PlayerControllers.Server.PostOrder(order);
+        // Each order carries the empire's Index rather than the Empire object, together with one
+        // system node and its new name.
+        for (int i = 0; i < systems.Count; i++)
+        {
+            OrderRenameStarSystem order = new OrderRenameStarSystem(Empire.Index, systems[i], newNames[i]);
+            Empire.PlayerControllers.Server.PostOrder(order);
+        }
         return QuestExecutionState.Success;
     }
 
+    /// <summary>
+    /// Reads an input that holds either one value or a collection of values. Returns false when
+    /// it holds neither, or when the collection is empty.
+    /// </summary>
+    private static bool TryGetValues<T>(QuestInputArgument input, out List<T> values)
+    {
+        values = new List<T>();
+
+        // The single value goes first, so inputs that hold one value never reach the
+        // collection conversion.
+        T single;
+        if (input.TryGetValue<T>(out single))
+        {
+            values.Add(single);
+            return true;
+        }
+
+        IEnumerable<T> group;
+        if (!input.TryGetValue<IEnumerable<T>>(out group) || group == null)
+            return false;
+
+        values.AddRange(group);
+        return values.Count > 0;
+    }
+
     #endregion
 }
